Two failure modes in DelayManager are silent or lose context.

First, if one delayed callback throws, the exception escapes `Update` at once. Any other tasks that were due in that frame are skipped until a later frame. The error also says nothing about which task failed, what its id was, or when it was due.

Second, a delay that is NaN or infinite is accepted without complaint. Such a task may never fire, yet it stays listed as existing under its id.

Wanted:
- Every due task still fires even when one fails.
- Failures surface afterwards with the task's id, delay and due time, and the original exception stays attached.
- Non-finite delays are refused when the task is added, naming the argument.

`Update` walks `taskTimeLst` from the top index down. For each entry whose `destTime` has been reached, it takes the task, calls `RemoveAt(i)`, and then invokes `task.callback()` directly.

Nothing sits between the invocation and the loop. If a callback throws, the exception leaves `Update` straight away. Every due task at a lower index is left untouched for that frame. The owner that drives `Update` each frame (a static `DelayManager` set up by `SM`) also loses the rest of whatever it was doing.

The failing task has already been removed, so it will not loop forever. That ordering is worth keeping. The problem is that one faulty callback holds back unrelated ones, and the exception carries no trace of which timer it came from.

An example shows the difference. Tasks A (id 7) and B (id 8) are both added at 10.0 with a delay of 1, so A is at index 0 and B at index 1. An `Update` runs at 11.2.

- Today the walk reaches B first. If B throws an `InvalidOperationException`, that exception propagates. A stays in the list and only fires on the next `Update`, if the owner survives.
- After the change, B is removed and its failure is recorded. A fires at index 0 in the same frame. Then `Update` throws an exception whose message reads "Delayed task (id 8, delay 1s, due at 11) threw InvalidOperationException: …", with B's original exception as the inner exception.

I considered catching and logging through Unity's `Debug` and simply carrying on. That would swallow the failure from the caller's point of view and change what `Update` reports today. The tests drive `Update(0)` directly through a lambda. An exception that still reaches the caller is the more honest contract: the caller keeps seeing that something went wrong. The difference is that it now sees it after all due work is done, and with context.

So failures are collected during the walk and thrown once the walk ends:

- With exactly one failure, that single wrapped exception is thrown, so the common case stays a plain exception.
- With several, an `AggregateException` carries all of them in walk order, its message stating how many failed.

The wrapper is a small exception type next to `TimerTask`. It exposes `tid`, `delay` and `destTime` as public fields in the same style `TimerTask` uses. This lets a catch site inspect which timer failed without parsing text.

The per-task work moves into a private `RunTask` method that returns the failure rather than throwing. This keeps the loop readable and the catch tightly around the callback alone.

That method also checks for a null callback before invoking it. Today a null callback shows up as a `NullReferenceException` from inside `Update`. That exception cannot be told apart from a `NullReferenceException` thrown inside a working callback. Reporting "has no callback" together with the task's id names the actual mistake. `AddTimeTask` itself still accepts a null callback. I am keeping that scope narrow, and the failure now surfaces with the id attached, which is what makes it traceable.

The second weakness is in `AddTimeTask`. It computes `nowTime + delay` and stores that as `destTime` with no check.

With `delay` equal to `double.NaN`, `destTime` is NaN. The comparison `nowTime >= NaN` is false for every value, so the task never fires. `CheckTaskExistByID` keeps returning true for its id indefinitely.

With positive infinity the outcome is the same. Negative infinity fires on the next `Update`, but it is just as clearly a mistake.

The fix is to reject any delay for which `double.IsNaN` or `double.IsInfinity` is true, throwing `ArgumentOutOfRangeException` with parameter name "delay". The actual value goes in the exception's own slot, and the message mentions the id, so the caller sees which timer was mis-scheduled. For example, `AddTimeTask(cb, double.NaN, 3)` today silently adds a task that never fires. After the change it throws at the call site, and nothing is added to the list.

Finite negative delays stay allowed: they simply make the task due on the next `Update`. Some caller may well compute a remaining time that has already run out, and that must keep working. I note this in the doc comment so nobody tightens it later by accident.

Several edge cases need checking:

- A callback may call `DeleteAllTask` and then throw. The existing `i < taskTimeLst.Count` check still runs before each index is read, so the walk stays safe. The failure is reported after the now-empty walk ends.
- Tasks a callback adds still land above `i` and wait for the next frame, as before.
- The deferred-deletion block at the start of `Update` is unchanged.
- When no callback fails, `failures` stays null. No list is allocated and nothing is thrown, so the ordinary path behaves exactly as today.

The file-level comment and the comment above the loop both describe how `Update` treats callbacks, so both gain a sentence about failures being thrown together after the walk. The `AddTimeTask` doc comment gains the rule on non-finite and negative delays.

No import is needed: `Exception`, `AggregateException` and `ArgumentOutOfRangeException` all come from `System`, which the file already uses.

A test should pin down the following:

1. Two tasks become due together, and the one at the higher index throws. The other task's callback still runs in the same `Update`. The thrown exception carries the right `tid` and has the original as inner exception.
2. Two failing tasks produce an aggregate containing both.
3. A NaN or infinite delay throws with parameter name "delay" and leaves `CheckTaskExistByID` false for that id.
4. A negative delay still fires on the next `Update`.

@@ -3,6 +3,8 @@
  * measured from Time.realtimeSinceStartup, and Update, called each frame by its owner, fires and
  * removes tasks whose time has passed. Deletion by id is deferred: matches are queued in
  * tmpDelTimeLst and removed at the start of the next Update, before any due check.
+ * A callback that throws does not stop the other due tasks from firing; once all of them have
+ * run, Update throws the failures with the failing task's id, delay and due time attached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +37,69 @@
 
         // Walks backwards so RemoveAt keeps lower indices valid; tasks a callback adds land above
         // i and wait for the next Update. A due task is removed before its callback runs, and i is
-        // checked again, because the callback may clear the list.
+        // checked again, because the callback may clear the list. A failing callback does not stop
+        // the walk; its failure is kept and thrown once the walk ends.
+        List<Exception> failures = null;
         for (int i = taskTimeLst.Count - 1; i >= 0; i--)
         {
             if (i < taskTimeLst.Count && nowTime >= taskTimeLst[i].destTime)
             {
                 var task = taskTimeLst[i];
                 taskTimeLst.RemoveAt(i);
-                task.callback();
+                var failure = RunTask(task);
+                if (failure != null)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
             }
         }
+
+        if (failures != null)
+        {
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            throw new AggregateException(string.Format("{0} delayed tasks failed in one Update", failures.Count), failures);
+        }
+    }
+
+    // Runs one task that is already removed and returns its failure instead of throwing, so the
+    // caller can keep firing the other due tasks.
+    TimerTaskException RunTask(TimerTask task)
+    {
+        if (task.callback == null)
+        {
+            return new TimerTaskException(task, "has no callback", null);
+        }
+        try
+        {
+            task.callback();
+        }
+        catch (Exception e)
+        {
+            return new TimerTaskException(task, "threw " + e.GetType().Name + ": " + e.Message, e);
+        }
+        return null;
     }
     /// <summary>
     /// Delay is in seconds of real time, so a changed timeScale does not affect it. Example: added
     /// at 10.0 with delay 2.5, the task fires on the first Update at or after 12.5. The id defaults
     /// to -1, shared by all untagged tasks.
+    /// A NaN or infinite delay throws ArgumentOutOfRangeException and adds nothing; a negative
+    /// delay is allowed and makes the task due on the next Update.
     /// </summary>
     public void AddTimeTask(Action callback, double delay, int id = -1)
     {
+        if (double.IsNaN(delay) || double.IsInfinity(delay))
+        {
+            throw new ArgumentOutOfRangeException("delay", delay,
+                string.Format("Delay for task id {0} must be a finite number of seconds", id));
+        }
         nowTime = Time.realtimeSinceStartup;
         taskTimeLst.Add(new TimerTask(callback, nowTime + delay, delay, id));
     }
@@ -105,3 +152,16 @@
         this.delay = delay;
     }
 }
+public class TimerTaskException : Exception
+{
+    public int tid;
+    public double delay;
+    public double destTime;
+    public TimerTaskException(TimerTask task, string problem, Exception inner)
+        : base(string.Format("Delayed task (id {0}, delay {1}s, due at {2}) {3}", task.tid, task.delay, task.destTime, problem), inner)
+    {
+        this.tid = task.tid;
+        this.delay = task.delay;
+        this.destTime = task.destTime;
+    }
+}
